A zone view can start out on a plain Transform and gain a RectTransform later, which replaces the transform on its GameObject. After that, TransformRef follows the new transform, but MovementTween still drives the old one and IsUGUIBased keeps its first answer, so BlobShadowCaster can still hand out a caster for a UGUI object. All of these should agree on the transform the object has now. A walk under way at the switch need not carry over; a fresh tween is fine. Views whose transform never changes, and reads of MovementTween or IsUGUIBased on destroyed views, must behave as before.

The view hands out several things that depend on which transform the GameObject has, and each remembers its answer separately. MovementTween builds a GuildianMovementTween around `transform` the first time it is read and returns that object from then on. IsUGUIBased looks for a RectTransform once, sets uguiChecked and never looks again. TransformRef stores the transform but tests it against null on every read. Those three policies only agree while the transform stays the same for the life of the view.

In Unity that is not guaranteed. Adding a RectTransform to a GameObject does not put a second component beside the Transform; it takes its place, and the old Transform is destroyed. A destroyed Unity object compares equal to null through the overloaded operator, so the test in TransformRef happens to notice and fetches the successor. The other two accessors have no such luck, and the existing comment on IsUGUIBased even states that the answer stays fixed if a RectTransform is added later.

The tween is the worse case. GuildianMovementTween is built with `new` and is probably an ordinary class, so its null test says only whether one was ever created. It says nothing about whether the transform inside it is still alive. Once the first read has happened, the condition is false for good and the view keeps returning a tween bound to a transform that no longer exists.

Take a view on a plain transform A, where MovementTween has been read and gave tween T1, and IsUGUIBased has been read and gave false. Then a RectTransform B replaces A. With the present lines, TransformRef returns B, MovementTween still returns T1 built on A, and IsUGUIBased still returns false. With the new lines TransformRef returns B, MovementTween returns a new tween built on B, and IsUGUIBased returns true.

That split matters to the callers. The zone controller writes positions through TransformRef, while the movement controller advances MovementTween with the frame's delta time. After a replacement the first reaches the live object and the second works on a dead transform, which probably ends in a missing reference error as soon as the tween tries to move anything. The two halves of one view's movement should never be able to point at different transforms.

The shadow accessor inherits the same mistake. It returns null for UGUI objects by asking IsUGUIBased first, so a stale false lets it go on to return a caster that the rule in its own comment says must not be reported. I do not need to change its logic. Once IsUGUIBased answers for the current transform, the early return does its job, even when a caster was cached before the switch. Only the comment deserves a sentence about that case.

I could patch each accessor separately: look for the RectTransform on every read, and have the tween remember which transform it was made for. That would work, but it leaves two independent checks that can drift apart again, which is how the problem arose. I prefer one small private object, TransformBinding, that holds the transform together with the tween and the UGUI answer derived from it. When the transform changes, the whole thing is thrown away, so a mixture of old and new cannot survive.

The lookup sits in a private CurrentBinding property. It reads TransformRef, compares that with the binding's Target and builds a new binding when they differ. Going through TransformRef keeps a single place that decides what the current transform is, and it keeps the existing cache, so the usual read costs a few object comparisons and no fetch of the transform property. Unity's inequality compares object identity here, so a destroyed A and a live B count as different.

Inside the binding, the UGUI answer becomes a type test on the target. A RectTransform is a Transform, and a GameObject has exactly one of them, so asking whether the transform is a RectTransform gives the same result as asking GetComponent for one and comparing with null. It also ties the answer to the very transform the binding stands for. A view that starts with a RectTransform gets true from the present lines and true from the new ones.

I keep the tween lazy. Building it in the binding's constructor would be shorter, but then merely asking whether a view is UGUI based would create a tween, and I would have to check what that constructor does first. With the null test left in the MovementTween getter, the tween is still made on the first request for it, and repeated requests return the same instance for as long as the transform is the same. The state of a walk in progress therefore survives ordinary reads.

A replacement does end a walk. The new tween knows nothing of the destination the old one had, and I have no good way to move that over from this class, since the old tween's state belongs to it. I think that is acceptable, because a position in the zone means little once the object lives in a UGUI layout. Whoever switches a view should start movement again if it is wanted. Code that stored the old tween elsewhere would still hold the old one, but the controllers go through the property each time.

Destroyed views need care. Today MovementTween and IsUGUIBased return their remembered values after the view itself is gone, because neither touches the native side once its answer is cached. If CurrentBinding always went through TransformRef, those reads would begin to throw, since a destroyed component cannot supply its transform. So when a binding exists and `this == null` holds, the last binding is returned unchanged. TransformRef itself keeps its code and so keeps its present behaviour on a destroyed view.

Nothing changes in the public surface. MovementTween, TransformRef, IsUGUIBased and BlobShadowCaster keep their names and types and stay read only, so pooling and initialisation compile as they do now. The comments at the top of the class and on the accessors do need attention, because they say that UGUI mode is detected once and describe the tween as bound on first access. They should now say that both follow the transform.

A play mode test should pin the switch: read MovementTween, IsUGUIBased and BlobShadowCaster on a plain object that carries a caster, add a RectTransform, then expect a different tween instance, true and null. A second test should read MovementTween twice without a switch and expect the same instance. A third should destroy a view after a first read and check that MovementTween still returns its tween instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Serves as the per-GameObject access point for a guildian's zone components. Each accessor finds
- * or creates its object on first use and caches it. The movement tween wraps this object's
- * transform, while the animator, bar view and blob shadow caster come from GetComponent. UGUI mode
- * is detected once by checking for a RectTransform. GuildianType starts as All until an
+ * or creates its object on first use and caches it. The animator, bar view and blob shadow caster
+ * come from GetComponent. The movement tween and UGUI mode both depend on this object's transform,
+ * so they are kept together in one binding that is replaced whenever the transform is, for example
+ * when a RectTransform takes the place of a plain Transform. GuildianType starts as All until an
  * initializer assigns a concrete type, and the factory compares it when repurposing.
  */
 using ZENDARIX.BlobShadows;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Guildian world view that will be allocated locally when in a
-    /// given player's zone.
+    /// given player's zone. A view may begin on a plain Transform and become a UGUI
+    /// object later; what it hands out follows the transform it has now.
     /// </summary>
     public class GuildianZoneView : MonoBehaviour
     {
@@ -23,18 +25,19 @@
         // Walk, and Process new pending purchases. Each are not exclusive actions.
         public GuildianType GuildianType = GuildianType.All;
 
-        private GuildianMovementTween movementTween;
         public GuildianMovementTween MovementTween
         {
             get
             {
-                if (movementTween == null)
+                TransformBinding binding = CurrentBinding;
+                if (binding.MovementTween == null)
                 {
-                    // Created on first access and bound to this object's transform.
-                    movementTween = new GuildianMovementTween(transform);
+                    // Created on first access for each transform. A walk that was under way on a
+                    // replaced transform is not carried over.
+                    binding.MovementTween = new GuildianMovementTween(binding.Target);
                 }
 
-                return movementTween;
+                return binding.MovementTween;
             }
         }
 
@@ -76,7 +79,9 @@
             {
                 if (_transformRef == null)
                 {
-                    // Caches the transform so repeated reads skip the transform property.
+                    // Caches the transform so repeated reads skip the transform property. A
+                    // replaced transform is destroyed and compares equal to null, so its
+                    // successor is picked up here as well.
                     _transformRef = transform;
                 }
 
@@ -84,23 +89,35 @@
             }
         }
 
-        private bool uguiChecked = false;
-        private bool _isUGUIBased;
+        private TransformBinding _transformBinding;
+
+        private TransformBinding CurrentBinding
+        {
+            get
+            {
+                // A destroyed view has no transform left to follow, so it keeps its last binding.
+                if (_transformBinding != null && this == null)
+                {
+                    return _transformBinding;
+                }
+
+                Transform current = TransformRef;
+                if (_transformBinding == null || _transformBinding.Target != current)
+                {
+                    _transformBinding = new TransformBinding(current);
+                }
+
+                return _transformBinding;
+            }
+        }
 
         public bool IsUGUIBased
         {
             get
             {
-                // A separate flag is needed because a bool cannot use null to mean "not checked
-                // yet". The answer stays fixed after the first read, even if a RectTransform is
-                // added later.
-                if (!uguiChecked)
-                {
-                    _isUGUIBased = GetComponent<RectTransform>() != null;
-                    uguiChecked  = true;
-                }
-
-                return _isUGUIBased;
+                // Belongs to the current transform, so a RectTransform that is added after the
+                // first read is reported by the next one.
+                return CurrentBinding.IsUGUIBased;
             }
         }
 
@@ -109,7 +126,8 @@
         {
             get
             {
-                // UGUI objects always report no shadow caster, even if one is attached.
+                // UGUI objects always report no shadow caster, even if one is attached or was
+                // handed out before the object became a UGUI one.
                 if (IsUGUIBased)
                 {
                     return null;
@@ -124,5 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds what is derived from one particular transform, so that all of it is
+        /// discarded together once the GameObject has a different one.
+        /// </summary>
+        private sealed class TransformBinding
+        {
+            public readonly Transform Target;
+            public readonly bool IsUGUIBased;
+            public GuildianMovementTween MovementTween;
+
+            public TransformBinding(Transform target)
+            {
+                Target      = target;
+                IsUGUIBased = target is RectTransform;
+            }
+        }
+
     }
 }
